In the event category editor, whitespace around a name is treated as part of the name. A name of nothing but spaces can be saved, adding a trailing space to an unchanged category counts as an edit, and "Walk " is accepted beside another category called "Walk", giving two entries that look identical. Leading and trailing whitespace should not count: blank names must not be savable, padding alone is not a change, and new names are checked for duplicates and stored without it. Typing must feel as it does now, and changing only a color must not alter the stored name.

The editor decides three things from the text: whether there is a name at all, whether it differs from what was loaded, and whether another category already uses it. All three currently work on the raw TextInput, exactly as the bound control delivers it. IsValid calls string.IsNullOrEmpty and then an ordinal string.Equals against _original.Text, the duplicate check compares x.Text with TextInput, and the new EventCategoryDto takes Text straight from TextInput. Nothing along that path takes outer whitespace into account.

The cause is therefore a missing definition of what the name is, as opposed to what happens to be in the input box. A trailing space is easy to leave behind, particularly on keyboards that add one after a suggested word, and it is practically invisible in a list. The uniqueness rule exists so that a user does not end up with two categories that cannot be told apart, and invisible padding defeats it.

Take a category loaded as "Walk" with its colors untouched, and let the user type "Walk ". Today the text is non-empty and the ordinal comparison sees a difference, so IsValid is true and a save would store the padded name. I want the value that would be stored to be "Walk", equal to the baseline, so that IsValid is false. Input of three spaces is true today for the same reason, and it has to become false whatever the colors are.

The second case is a new category typed as " Walk " while a different one is already stored as "Walk". The present check looks for " Walk ", which does not equal "Walk", so no error appears and the padded name goes into the DTO. With the outer whitespace removed first, the check looks for "Walk", finds the other category, and shows the existing EventCategoryEditor_Error_0 message. If no such category exists, "Walk" is what gets stored.

The tempting shortcut is to trim in the TextInput setter, since everything reads that property. I reject it because the setter probably runs on every keystroke through the binding. Someone typing "Long walk" passes through "Long ", and trimming at that moment could take the space away before the next word begins. The setter should keep the raw input, and I want a comment there saying why, because the shortcut will look attractive to the next reader too.

Instead I put the rule in one private method, GetTextToSave, which answers what a save would store. IsValid uses it for change detection, and OnSave calls it once and uses the result for both the duplicate check and the DTO. Trimming separately in each place would also work on day one, but the three could drift apart later, and a name that is checked in one form and stored in another is precisely the present problem.

Categories that already carry padding need care. Suppose one is stored as "Walk " and the user only picks another color. If I always trimmed, that color change would quietly rename the category, and it might even be refused because a separate "Walk" exists, over a field the user never touched. So when TextInput equals _original.Text, the method returns the loaded text as it is. Opening such a category also does not make it look edited, because the value to save still equals the baseline.

The same rule still lets a user clean up an old name. With "Walk " loaded and "Walk" typed, the input no longer matches the baseline, trimming gives "Walk", and that differs from "Walk ", so IsValid is true. Comparing both sides trimmed would have been simpler to state, but it would call those two equal and leave no way to remove the stray space without also changing a color or something else in the name.

The blank check in IsValid becomes string.IsNullOrWhiteSpace and has to stay first. It rejects null before GetTextToSave calls Trim, and OnSave returns early when IsValid is false, so both callers are covered without a null branch in the method. One consequence is that a category whose stored name is only whitespace can no longer have just its color saved; it needs a real name first. I think that is right, since a blank name is what the rule is meant to exclude.

One limit remains in the duplicate check. It compares the trimmed input with stored values as they are, so an older entry saved as "Walk " does not block a new "Walk". Trimming x.Text inside the predicate would close that gap, but the repository may translate the predicate into a query, and whether it supports Trim there still has to be checked. I keep the predicate in its present shape, comparing a column with a plain value, and accept that old padded rows only get normalized when someone edits their name.

Case sensitivity and inner spacing are separate questions that I leave alone. The documentation on IsValid states that "walk" counts as a change from "Walk", and that remains true because the comparison is still ordinal. Spaces between words belong to the name, so "Long  walk" with two spaces is stored just as typed. The comments that describe the baseline, the validity rule and the saving step need rewording, since they would otherwise describe the raw comparison.

Tests should pin IsValid with a baseline of "Walk" and unchanged colors: false for "Walk", "Walk ", an empty string and three spaces, true for "walk". On saving, " Walk " should reach CreateEventCategory as "Walk" when the name is free, and should not reach it at all when another DbId holds "Walk". A last pair covers a baseline of "Walk ": a color-only change passes the text on with its space intact, and retyping it as "Walk" stores the clean form.

@@ -1,10 +1,11 @@
 /*
  * Backs the editor screen for one event category. On appearing, it loads the category passed in
  * the navigation parameters, keeps a clone as the baseline, and exposes the text and two colors
- * for binding. IsValid compares the edited values with that baseline, and every setter raises
- * IsValid again so bound controls follow the edits. The color commands open a picker popup, and
- * saving rejects duplicate text before passing a new DTO to the category service and navigating
- * back.
+ * for binding. IsValid compares the values a save would store with that baseline, and every setter
+ * raises IsValid again so bound controls follow the edits. Whitespace around an edited text is not
+ * part of the name: it is ignored by IsValid and removed on saving. The color commands open a
+ * picker popup, and saving rejects duplicate text before passing a new DTO to the category service
+ * and navigating back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
                 var category = ParseNavParameters(navParameters, EventCategoryEditorPage.CategoryKey, new EventCategoryDto());
 
-                // The clone is the baseline for IsValid and supplies DbId and Order when saving.
+                // The clone is the baseline for IsValid. When saving, it supplies DbId and Order,
+                // and also the text if the user leaves that as loaded.
                 _original = category.Clone();
 
                 // Backing fields are written directly so that IsValid is notified once below
@@ -91,6 +93,8 @@
             get => _textInput;
             set
             {
+                // The raw input is kept here. Trimming on every change could remove the space
+                // typed after one word before the next word begins.
                 SetProperty(ref _textInput, value);
                 OnPropertyChanged(nameof(IsValid));
             }
@@ -117,12 +121,25 @@
         }
 
         /// <summary>
-        /// Valid needs non-empty text plus at least one change. With original text "Walk" and the
-        /// same colors, "Walk" is false, "walk" is true because the ordinal comparison is
-        /// case-sensitive, and "" is always false.
+        /// Valid needs text with at least one non-whitespace character plus at least one change.
+        /// The text counts as changed only when the value a save would store differs from the
+        /// original. With original text "Walk" and the same colors, "Walk" and "Walk " are false,
+        /// "walk" is true because the ordinal comparison is case-sensitive, and "" and "   " are
+        /// always false.
         /// </summary>
-        public bool IsValid => !string.IsNullOrEmpty(TextInput) && (!string.Equals(TextInput, _original.Text)
-            || ColorLight != _original.ColorLight || ColorDark != _original.ColorDark);
+        public bool IsValid
+        {
+            get
+            {
+                // This check comes first because GetTextToSave needs a non-null text.
+                if (string.IsNullOrWhiteSpace(TextInput)) return false;
+
+                return !string.Equals(GetTextToSave(), _original.Text)
+                    || ColorLight != _original.ColorLight
+                    || ColorDark != _original.ColorDark;
+            }
+        }
+
         #endregion
 
 
@@ -161,6 +178,23 @@
             InputTransparent = false;
         }
 
+        /// <summary>
+        /// Returns the text that a save would store. Untouched text comes back exactly as loaded,
+        /// so changing only a color never renames a category whose stored text has whitespace
+        /// around it. Any other input loses its leading and trailing whitespace, while spaces
+        /// between words stay. With original text "Run", " Walk " gives "Walk".
+        /// Call it only when TextInput is known to be non-blank.
+        /// </summary>
+        private string GetTextToSave()
+        {
+            if (string.Equals(TextInput, _original.Text))
+            {
+                return _original.Text;
+            }
+
+            return TextInput.Trim();
+        }
+
         private async Task OnSave()
         {
             // The IsValid check and busy check stop saves with no changes and saves during another
@@ -168,8 +202,12 @@
             if (!IsValid) return;
             if (InputTransparent) return;
 
+            // The duplicate check and the DTO below share this value, so the name that is checked
+            // is also the name that is stored.
+            var text = GetTextToSave();
+
             // Проверка на уникальность значения
-            if (_eventCategoryRepository.Any(x => x.DbId != _original.DbId && x.Text == TextInput))
+            if (_eventCategoryRepository.Any(x => x.DbId != _original.DbId && x.Text == text))
             {
                 await PopupManager.ShowErrorAsync(LocalizedResources.EventCategoryEditor_Error_0);
                 return;
@@ -182,7 +220,7 @@
             var newCategory = new EventCategoryDto
             {
                 DbId = _original.DbId,
-                Text = TextInput,
+                Text = text,
                 ColorLight = ColorLight,
                 ColorDark = ColorDark,
                 Order = _original.Order
